Stop charging for weapon upgrades that do nothing. When Blaster, Waster, Ssg, Raptor, Reaper or Launcher is already at level 3, calling its upgrade method still takes 2 chips and saves the lower balance, while the level stays at 3. The player loses currency for nothing, and the loss persists.

An upgrade request for a weapon at level 3 or above should leave the chips, the level and the saved progress untouched. Upgrades below level 3 must keep their current prices, results and immediate save. Deciding whether the player can afford an upgrade remains the caller's job.

Each of the six upgrade methods does the same three things in the same order. It subtracts a cost from chips, raises its weapon level through Mathf.Clamp with an upper bound of 3, and calls SaveProgression. The cost is 1 when the level is 1, and 2 otherwise. The clamp protects the level, but nothing protects the balance, because the subtraction happens first and unconditionally. At level 3 the cost expression yields 2, the clamp turns 4 back into 3, and the reduced balance is saved. The comment in UpgradeBlaster even describes this outcome, so the behaviour is known, but it gives the player nothing in return for the chips.

The first-run values make a good example. The player starts with 3 chips and Blaster at level 2. One call to UpgradeBlaster costs 2, leaving 1 chip and level 3, which is correct. A second call today leaves chips at -1 with the level still at 3, and saves that. With the new check, the second call returns before the subtraction, so chips stay at 1 and the level stays at 3. Waster shows that ordinary purchases do not move: at level 1 with 3 chips, UpgradeWaster gives level 2 and 2 chips both before and after.

The weapon station sets several of its upgrade buttons to be interactable by comparing their index with the current level, so normal play probably rarely reaches an upgrade at the top level. I still want the rule here. The limit of 3 is already enforced in these methods, and whoever enforces the limit should also make sure that hitting it is free. A repeated click before the buttons refresh, or another caller that skips the comparison, should not be able to drain the balance.

I could put the same check at the top of all six methods, but that would repeat the condition six times on top of a cost rule that is already repeated six times. A single private method, UpgradeWeapon, that takes the level by ref can hold the check, the cost, the clamp and the save together. The levels are plain int fields, so passing them by ref is straightforward, and SaveProgression then sees the updated field because the assignment goes directly to it. The public methods keep their names and signatures, so existing calls and any button bindings to them are unaffected.

The check and the clamp must agree on the limit, so I give it a name, MaxWeaponLevel, and use it in both. It is a private constant, so Unity does not serialize it or show it in the inspector, and it has no effect on saved data.

I use a greater-or-equal comparison rather than equality. A level above 3 should not arise from these methods, but an odd value could come from a public field or from storage. Today such a call would charge 2 chips and pull the level down to 3. After the change it does nothing, which seems safer than selling the player a downgrade. I keep the clamp for the remaining range instead of a bare increment, so that a level below zero behaves exactly as it does now. Returning early also skips SaveProgression. No value has changed on that path, so the call itself has nothing to write.

I am deliberately not adding a check that chips cover the cost. The existing comment leaves that decision to the caller, and refusing such calls would be a separate change in behaviour. That comment moves next to the shared cost rule, without the sentence about paying at level 3, and the class summary also has to say that the upgrade methods do nothing at the top level.

Tests should call each of the six methods at level 3 and assert that chips and the level are unchanged, since a mistake in one method could pass the wrong field. They should also pin the climb from 0 to 3, which costs 2, then 1, then 2, for 5 chips in total. A last case should set a different balance in memory without saving it, call an upgrade at level 3, and confirm that the stored chip count has not moved.

@@ -2,7 +2,8 @@
  * Holds the player's upgrade chips, weapon upgrade levels and per-level completion values, and
  * keeps them in PlayerPrefs. Start loads saved values only when the chips key exists, so a first
  * run keeps the field defaults of 3 chips and Blaster level 2. Each upgrade method spends chips,
- * raises one weapon level up to 3 and saves at once, as GrantChip does. SaveProgression writes all
+ * raises one weapon level up to 3 and saves at once, as GrantChip does. For a weapon already at
+ * level 3 or above, an upgrade method does nothing. SaveProgression writes all
  * twenty values together, and LoadProgression reads the same keys back.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// Set by the first instance to wake; later instances leave it unchanged and are not destroyed.
 	/// </summary>
 	public static PlayerProgression main;
+
+	/// <summary>
+	/// Highest level the upgrade methods can raise a weapon to.
+	/// </summary>
+	private const int MaxWeaponLevel = 3;
 
 	public int chips = 3;
 
@@ -81,49 +87,32 @@
 
 	public void UpgradeBlaster()
 	{
-		// Cost is 1 chip at level 1 and 2 at any other level. From 0, reaching 1 costs 2, reaching
-		// 2 costs 1 more and reaching 3 costs 2 more. At level 3 the clamp holds the level at 3
-		// while 2 chips are still subtracted. Nothing here compares chips with the cost, so the
-		// caller decides whether an upgrade is allowed. The other Upgrade methods follow the same
-		// rule.
-		chips -= ((weaponLevel_Blaster == 1) ? 1 : 2);
-		weaponLevel_Blaster = Mathf.Clamp(weaponLevel_Blaster + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Blaster);
 	}
 
 	public void UpgradeWaster()
 	{
-		chips -= ((weaponLevel_Waster == 1) ? 1 : 2);
-		weaponLevel_Waster = Mathf.Clamp(weaponLevel_Waster + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Waster);
 	}
 
 	public void UpgradeSsg()
 	{
-		chips -= ((weaponLevel_Ssg == 1) ? 1 : 2);
-		weaponLevel_Ssg = Mathf.Clamp(weaponLevel_Ssg + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Ssg);
 	}
 
 	public void UpgradeRaptor()
 	{
-		chips -= ((weaponLevel_Raptor == 1) ? 1 : 2);
-		weaponLevel_Raptor = Mathf.Clamp(weaponLevel_Raptor + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Raptor);
 	}
 
 	public void UpgradeReaper()
 	{
-		chips -= ((weaponLevel_Reaper == 1) ? 1 : 2);
-		weaponLevel_Reaper = Mathf.Clamp(weaponLevel_Reaper + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Reaper);
 	}
 
 	public void UpgradeLauncher()
 	{
-		chips -= ((weaponLevel_Launcher == 1) ? 1 : 2);
-		weaponLevel_Launcher = Mathf.Clamp(weaponLevel_Launcher + 1, 0, 3);
-		SaveProgression();
+		UpgradeWeapon(ref weaponLevel_Launcher);
 	}
 
 	public void GrantChip()
@@ -185,4 +174,19 @@
 		levelComplete_1_09 = PlayerPrefs.GetInt("progression_levelcomplete_1_09");
 		levelComplete_1_10 = PlayerPrefs.GetInt("progression_levelcomplete_1_10");
 	}
+
+	private void UpgradeWeapon(ref int weaponLevel)
+	{
+		// At the top level there is nothing to buy, so no chips are spent and nothing is saved.
+		if (weaponLevel >= MaxWeaponLevel)
+		{
+			return;
+		}
+		// Cost is 1 chip at level 1 and 2 at any other level. From 0, reaching 1 costs 2, reaching
+		// 2 costs 1 more and reaching 3 costs 2 more. Nothing here compares chips with the cost,
+		// so the caller decides whether the player can afford the upgrade.
+		chips -= ((weaponLevel == 1) ? 1 : 2);
+		weaponLevel = Mathf.Clamp(weaponLevel + 1, 0, MaxWeaponLevel);
+		SaveProgression();
+	}
 }
